When the log file cannot be written at the moment a message is logged, for instance because another program holds it open, that message silently disappears. Such messages should instead appear in the log, in order and with their original times, once a later message gets through. Memory use must stay bounded during a long outage; if the oldest messages have to be given up, the log should say how many. Logging must still not fail its caller over an unwritable file.

Each message that gets past the early returns in `Log` is formatted into `line` and handed to `File.AppendAllText` under `fileLock`, and both `IOException` and `UnauthorizedAccessException` are caught with empty bodies. Swallowing them is right for the caller, since a busy log file should not break the work being logged. The trouble is that the line is a local and goes away with the exception. A lock lasting a fraction of a second is enough to lose an error with its whole exception text, and nothing in the file hints that anything is missing.

Retrying in a loop with a short sleep is the obvious alternative, but it would happen while holding `fileLock`, so every thread that logs would stall behind it, and it still loses the line when the outage outlasts the retries. I prefer to keep unwritten lines in a static queue guarded by the same lock. Every call to `Log` that gets past the early returns puts its line at the end and then tries to write the whole queue, which is cleared only after the writer has closed without an exception. In the normal case the queue holds just the one line, and the file receives the same text as now.

Take message A at 10:00:00.100 while the file is held open, and message B at 10:00:05.200 after it is released. At present A's append throws, the exception is dropped, and the file gets only B. With the queue, A stays behind, and B's call writes A and then B. Since the time is put into the line before any write is attempted, A still carries 10:00:00.100.

The queue needs a limit, because a read-only folder would otherwise make it grow for as long as the process lives. I set it at 500 lines, giving up the oldest first and counting them. If 503 messages in a row fail and the 504th succeeds, four have been dropped by then, so the file gets a WARN entry with the count 4, followed by messages 5 to 504. That entry uses the ordinary layout, with `Logger` where the username goes. I write through `File.AppendText` rather than joining everything into one string, so a file that cannot be opened fails before any queued text is put together.

Some limits remain. If the disk fills up partway through a write, the lines are kept and may show up twice later; I accept a repeat over a loss. Lines still waiting when the process ends are lost, as they are today. If `LogFileName` changes during an outage, the waiting lines go to the file it names when the write succeeds. Exceptions other than the two caught types, such as one from a malformed path, still reach the caller.

Callers such as the string helpers just take `Logger.Instance` and pass a new `LogValue` to `Log`, so nothing changes for them. A test should hold the log file open with no sharing, log two messages, release it, log a third, and expect all three once each and in order. A second one should exceed the limit and check both the count and the first surviving message. The class summary should also mention the new behaviour.

@@ -10,11 +10,18 @@
     /// The process-wide log. A message is written when its level (logLevelOfMsg) reaches the
     /// level of the logger it names (logLevelOfLogger); DisableLogging "NoLog" stops all logging
     /// and "ForceLogging" writes every message whatever its level.
+    /// Messages that cannot be written are kept, up to a limit, and written ahead of the next
+    /// message that gets through.
     /// </summary>
     public sealed class Logger
     {
         private static readonly Logger instance = new Logger();
         private static readonly object fileLock = new object();
+
+        // Lines not written yet, oldest first, and how many had to be given up; both guarded by fileLock.
+        private const int MaxPendingLines = 500;
+        private static readonly Queue<string> pendingLines = new Queue<string>();
+        private static int droppedLines;
 
         public static string LogFileName { get; set; } = "LorraTia_Log.txt";
         public static string LogInitials { get; set; } = LogInitialsTypes.Unknown;
@@ -44,10 +51,33 @@
             string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2} [{3}] {4}{5}",
                 DateTime.Now, LogInitials, LevelNames.TryGetValue(value.logLevelOfMsg, out string name) ? name : value.logLevelOfMsg.ToString(), value.username, value.message,
                 value.ex == null ? "" : Environment.NewLine + value.ex);
+            lock (fileLock)
+            {
+                pendingLines.Enqueue(line);
+                if (pendingLines.Count > MaxPendingLines)
+                {
+                    pendingLines.Dequeue();
+                    droppedLines++;
+                }
+                WritePendingLines();
+            }
+        }
+
+        /// <summary>Writes all pending lines, or keeps them if the file cannot be written. Call under fileLock.</summary>
+        private static void WritePendingLines()
+        {
             try
             {
-                lock (fileLock)
-                    File.AppendAllText(LogFilePath, line + Environment.NewLine);
+                using (StreamWriter writer = File.AppendText(LogFilePath))
+                {
+                    if (droppedLines > 0)
+                        writer.WriteLine("{0:yyyy-MM-dd HH:mm:ss.fff} {1} WARN [Logger] Messages lost while the log could not be written: {2}",
+                            DateTime.Now, LogInitials, droppedLines);
+                    foreach (string line in pendingLines)
+                        writer.WriteLine(line);
+                }
+                pendingLines.Clear();
+                droppedLines = 0;
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
